A log-state result may have no byte stream: LogStateByteStream can be set to null, and such a result is encoded without one. That result cannot be read back, because decoding always takes a count and bytes, even from whatever follows the record, and parsing XML always expects the element.

Results without a byte stream should survive both the binary and the XML round trip and come back with a null stream. Where custom parameters follow a missing stream, they must stay readable, even if the stream then comes back empty. Results that carry a stream must behave as they do now.

The encoder already treats the byte stream as something that can be missing. It writes the 16-bit count and the bytes only when LogStateByteStream is not null, and otherwise goes straight on to the custom parameters. ToString has the same condition around its LogStateByteStream element. So the writing side has a clear meaning for null: this record has no stream.

The reading side never learned that meaning. In FromBitArray the guard before the stream throws only when cursor is greater than length or greater than end_of_param_position. A cursor exactly equal to end_of_param_position passes, and the code then asks DetermineFieldLength for a count and ConvertBitArrayToObj for that many bytes. At that point there is nothing left in this parameter, so both calls work on whatever comes next.

Take a record whose fields end at bit 920, with end_of_param_position also 920, inside a buffer of 1200 bits. The guard lets it through. If the next thing in the buffer is an LLRP custom parameter, its first 16 bits are six reserved zeros and the ten-bit type 1023, so the count comes out as 1023 and the byte-array read is asked for 1023 bytes that do not belong to this record. Depending on how the helper treats a short buffer, that probably ends in an exception or in a stream made of foreign data. If the record is the last thing in the buffer, the count itself lies past the end.

The cure on this side is small, because the position already says what I need to know. Once the guard has passed, cursor equal to end_of_param_position means the parameter is finished, and the only honest value for the stream is null. With the same numbers, the new lines set LogStateByteStream to null and leave cursor at 920. The custom-parameter loop then starts from the same place it would for any record whose last field ends there.

I prefer null to an empty array here. The field starts as an empty array, and an empty array is encoded with a count of zero, which is a different record on the wire from one with no count at all. Null also matches what the encoder and ToString already test for, so a decoded record without a stream encodes again without one. The price is that a caller who reads LogStateByteStream.Count on such a result has to check for null first, and I want the field's comment to say so.

The harder case is a null stream with custom parameters behind it. Today the encoder writes those parameters right where the count belongs. With cursor at 920, the first custom header sits at 920 and reads back as a count of 1023. No end-of-parameter test can help, since the parameter does not end there. I could try to make the decoder guess whether the 16 bits are a count or a header, but a real stream of 1023 bytes starts with exactly the same bits, so any guess could spoil a valid record.

So I settle that case in the encoder. When the stream is null and Custom has at least one entry, it writes a count of zero before the custom parameters. In the example, bits 920 to 935 hold zero and the first custom header begins at 936, where a reader that has taken the count expects it. This keeps to the layout the decoder already reads, count first and then the bytes, and adds no new marker. It does cost those records two more bytes.

The consequence is that such a result does not come back as null. A zero count goes through the same conversion as today, which probably yields an empty stream. I accept that, because the count has to be there for the custom parameters to be found, and the content is the same: no bytes. When there are no custom parameters, I leave the count off as now, so the plain null record keeps its present encoding.

The XML side has the matching gap. FromXmlNode asks XmlUtil.GetNodeValue for LogStateByteStream unconditionally and hands the text to ParseArrayTypeFromString. What GetNodeValue does when the element is missing still has to be checked; it probably either throws or gives back an empty string. Neither outcome tells the caller that the element was missing, and an empty array would be encoded with a zero count that the source record did not have.

For this I need a presence test rather than a value. I could use XmlUtil.GetXmlNodes, which FromXmlNode already uses for the nested log state, but I am not sure it matches child elements in quite the same way as GetNodeValue. If it were stricter, a document that parses today could lose its stream without a word. A short private method that walks node.ChildNodes and compares LocalName accepts any prefix, and when it finds the element the existing two calls run exactly as before.

An element that is present but empty counts as present. It takes the same route through ParseArrayTypeFromString and gives whatever it gives now. Only a missing element leads to null, and that has to be assigned explicitly, because the field initialiser would otherwise leave an empty array behind. This is a visible difference for anyone who parses such XML and uses the stream without looking, so it belongs in the description of the behaviour.

I leave the rest of the decoding path alone. If any bits remain after the nested log state, they are read as a count and bytes just as before, including a count of zero. The guard and its message stay in front of the new test, so a cursor beyond the parameter or the buffer still throws. If cursor reaches length while end_of_param_position is further on, the record is incomplete rather than finished, and it follows the existing route too.

Several comments need to move with the behaviour. The opening comment calls the byte stream count-prefixed without saying it can be missing, the field's summary mentions only the empty starting value and the 16-bit element count, and the FromXmlNode summary names only the nested log state as optional. Each of them should state the null case, and the encoder needs a word on why the zero count depends on Custom.

A test should pin four things. A result with a null stream and no custom parameters, encoded and placed before another parameter, decodes to null with cursor at its own end. The same result with one accepted custom parameter decodes with that parameter present. XML with no LogStateByteStream element parses to null and prints without the element again. And a stream of 3 bytes still encodes as the count 3 followed by those bytes, and comes back equal in both forms.

@@ -1,11 +1,14 @@
 /*
  * Encodes and decodes the result record of a vendor-specific custom OpSpec (vendor 26554, subtype
  * 79) in LLRP binary and XML form. It holds an 8-bit result code, an OpSpec id read as 16 bits, an
- * optional nested PARAM_ThingMagicIDSLogState, a count-prefixed byte stream and any extra custom
- * parameters. ToBitArray writes the header and these fields in that order, then back-fills the
- * byte length. FromBitArray reads the same order back and checks bounds before each fixed field,
- * so both methods must change together. ToString and FromXmlNode map the same fields to and from
- * XML elements.
+ * optional nested PARAM_ThingMagicIDSLogState, an optional count-prefixed byte stream and any extra
+ * custom parameters. ToBitArray writes the header and these fields in that order, then back-fills
+ * the byte length. FromBitArray reads the same order back and checks bounds before each fixed
+ * field, so both methods must change together. ToString and FromXmlNode map the same fields to and
+ * from XML elements.
+ * A null byte stream stands for a record without one. In binary form such a record simply ends
+ * before the count, unless custom parameters follow; then a count of zero holds the place of the
+ * stream. In XML form the element is left out.
  */
 using Org.LLRP.LTK.LLRPV1;
 using Org.LLRP.LTK.LLRPV1.DataType;
@@ -62,6 +65,11 @@
 
   /// <summary>
   /// Starts as an empty array; on the wire it is preceded by a 16-bit element count.
+  /// <para>
+  /// Null means that the result carries no byte stream. FromBitArray and FromXmlNode set it to null
+  /// for such a result, so check for null before using it. An empty array is a stream of no bytes
+  /// and is still written with its count.
+  /// </para>
   /// </summary>
   public Org.LLRP.LTK.LLRPV1.DataType.ByteArray LogStateByteStream = new Org.LLRP.LTK.LLRPV1.DataType.ByteArray();
 
@@ -169,6 +177,15 @@
      cursor = cursor + bit_array_LogStateByteStream.Length;
     }catch (Exception e){
     }
+   }
+   else if (Custom != null && Custom.Length > 0)
+   {
+    // A missing stream can only be recognised by the parameter ending here. With custom
+    // parameters still to come it does not end, and the first custom header would be read as the
+    // count, so a count of zero is written in front of them.
+    BitArray bit_array_temp = Util.ConvertIntToBitArray((uint)0, 16);
+    bit_array_temp.CopyTo(bit_array, cursor);
+    cursor = cursor + 16;
    }
    #region encode custom parameters
    if(Custom != null)
@@ -246,11 +263,20 @@
    param.ThingMagicIDSLogState = PARAM_ThingMagicIDSLogState.FromBitArray(ref bit_array,ref cursor,length);
    if (cursor > length || cursor > end_of_param_position)
     throw new Exception("Input data is not a complete LLRP message");    
-   // Reads the length prefix ahead of the byte stream, the counterpart of the 16-bit count
-   // ToBitArray writes, and passes it as the size of the byte-array read.
-   bit_field_count = Util.DetermineFieldLength(ref bit_array, ref cursor);
-   Util.ConvertBitArrayToObj(ref bit_array, ref cursor , out field_value, typeof(Org.LLRP.LTK.LLRPV1.DataType.ByteArray), bit_field_count);
-   param.LogStateByteStream = (Org.LLRP.LTK.LLRPV1.DataType.ByteArray)field_value;
+   if (cursor == end_of_param_position)
+   {
+    // The parameter is finished, so there is no count to read: the bits from here on belong to
+    // whatever follows this record. ToBitArray writes this form for a null stream.
+    param.LogStateByteStream = null;
+   }
+   else
+   {
+    // Reads the length prefix ahead of the byte stream, the counterpart of the 16-bit count
+    // ToBitArray writes, and passes it as the size of the byte-array read.
+    bit_field_count = Util.DetermineFieldLength(ref bit_array, ref cursor);
+    Util.ConvertBitArrayToObj(ref bit_array, ref cursor , out field_value, typeof(Org.LLRP.LTK.LLRPV1.DataType.ByteArray), bit_field_count);
+    param.LogStateByteStream = (Org.LLRP.LTK.LLRPV1.DataType.ByteArray)field_value;
+   }
    #region decode custom parameters
    // Works like the loop in the log-state parameter: it stops at the first custom parameter that
    // fails, overruns end_of_param_position or is refused, and rewinds to just before it.
@@ -302,6 +328,7 @@
    }
    if (LogStateByteStream != null)
    {
+    // Left out when null; FromXmlNode turns the missing element back into null.
     str += "  <thingmagic:LogStateByteStream>" + Util.ConvertArrayTypeToString(LogStateByteStream, "u8v", "") + "</thingmagic:LogStateByteStream>";
     str += "\r\n";
    }
@@ -322,8 +349,23 @@
    return str;
   }
   /// <summary>
-  /// Result, OpSpecID and LogStateByteStream are read as element text; the nested log state is
-  /// optional and stays null when absent.
+  /// Tells whether node has a LogStateByteStream child element, whatever its prefix. An element
+  /// without text counts as present.
+  /// </summary>
+  private static bool HasLogStateByteStreamElement(XmlNode node)
+  {
+   foreach (XmlNode child in node.ChildNodes)
+   {
+    if (child.NodeType == XmlNodeType.Element && child.LocalName == "LogStateByteStream")
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+  /// <summary>
+  /// Result, OpSpecID and LogStateByteStream are read as element text; the nested log state and
+  /// LogStateByteStream are optional and are null when absent.
   /// </summary>
   public static PARAM_ThingMagicIDSSL900ALogStateOpSpecResult FromXmlNode(XmlNode node)
   {
@@ -350,8 +392,16 @@
     xmlParam.ThingMagicIDSLogState = PARAM_ThingMagicIDSLogState.FromXmlNode(choiceNodes[0]);
    }
 
-   nodeVal = XmlUtil.GetNodeValue(node, "LogStateByteStream");
-   xmlParam.LogStateByteStream = (Org.LLRP.LTK.LLRPV1.DataType.ByteArray)Util.ParseArrayTypeFromString(nodeVal, "u8v", "");
+   if (HasLogStateByteStreamElement(node))
+   {
+    nodeVal = XmlUtil.GetNodeValue(node, "LogStateByteStream");
+    xmlParam.LogStateByteStream = (Org.LLRP.LTK.LLRPV1.DataType.ByteArray)Util.ParseArrayTypeFromString(nodeVal, "u8v", "");
+   }
+   else
+   {
+    // The field starts as an empty array, which would be encoded as a stream of no bytes.
+    xmlParam.LogStateByteStream = null;
+   }
 
    #region decode custom parameters
    // Only ThingMagicIDSLogState is marked as already handled when the remaining children are
